IsAuthorized turns away a listed approver when the user id and the ApproverId on the line are the same number written differently. With a line holding "07" or "7 ", asking for user "7" gives false, because the two are compared only as raw text.

Ids that are whole numbers should count as the same user when their values are equal, whatever blanks, leading zeros or plus sign they carry. Ids that are not numbers must go on matching exactly as they do now, and every id that matches today must still match. The comments should describe the new rule.

IsAuthorized answers one question: is this user among the approvers on the lines? It does so with Approvals.Find and the predicate x.ApproverId == userid, which is plain ordinal equality of two strings. The comment above it says as much, and its own example uses "5", "7" and "9", so the ids it has in mind are numbers that happen to be carried as text.

That is where the answer goes wrong. A number has many spellings and string equality knows only one. The ApproverId on a line and the userid handed in by a caller probably come from different places, one from a stored user column and the other from whatever holds the current user, and nothing in the method brings them to a common form. If either side has a leading zero or a stray blank, the approver is on the list and the method still says no.

Take lines with ApproverId "5" and "07". Today userid "7" is compared with "5" and then with "07", neither is the same text, Find returns null and the result is false. Under the new rule the second comparison reads both sides as the number 7 and the result is true. Userid " 7" behaves the same way: false now, true afterwards. Userid "9" is false before and after, since 9 is neither 5 nor 7.

The rule I want is narrow. First compare the text as it is now, and if it is equal, stop there with true. That keeps every positive answer the method gives today, including for ids that are not numbers at all. Only when the texts differ do I try to read both as whole numbers, and only when both can be read do I compare the values. If either side is not a number, the ids are different, which is again today's answer. So the only results that move are pairs that differ in spelling and agree in value.

I considered simply trimming both sides. It would cure "7 " but not "07", and it would also change how textual ids match, which I have no grounds for: a code such as "manager" may or may not be allowed to carry blanks, and that is a separate question. Ignoring case has the same trouble and does nothing for numbers. Reading the value addresses the actual cause, which is that a number is being compared as though it were a word.

Another route is to clean the ids when a line is filled, so that the list only ever holds one spelling. I don't like that here. The lines are their own class, ZEDS_APPROVALS, which refers back to this one as its parent type, and the ApproverId values probably go back to the server with the object. Rewriting them would alter saved data to suit a comparison, and it would still leave the userid argument unhandled. Doing the work at the moment of comparison leaves the stored text alone, and I want the comment on the Approvals property to say that, so nobody expects the list to have been tidied.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space and a leading sign and nothing more, so "7.0", "7,000" and "0x7" are not numbers for this purpose and fall back to the text comparison. The invariant culture matters because the sign would otherwise follow the settings of the machine, and the same two ids should not match on one server and differ on another. It needs System.Globalization among the usings. TryParse also gives false, not an exception, for text that is null or empty, so the comparison introduces no new failure. An id too large for an int is treated as text too, so it still matches an identical spelling.

I prefer two small private static helpers to a longer lambda. One decides whether two ids name the same user, the other reads a number from text. The predicate inside Find then stays a single readable call, and the branches around it, the check for a null or empty list and the three return statements, stay as they are. Parsing userid again for each line is slightly wasteful, but an approval has few approvers and the text comparison runs first, so I would not complicate the method to save it.

The signature of IsAuthorized does not change, so callers compile as before. What they can notice is a true where they used to get a false for a differently spelled number. The comments have to follow: the one on IsAuthorized promises plain string equality, which stops being correct, and the description at the top should mention how ids are compared, since that is now a rule of this class.

Tests should pin both directions. With lines "5" and "07", userid "7", "07", " 7" and "+7" should give true, and "9" and "70" should give false. With a line "manager", that exact text should give true, while "Manager" and "manager " should stay false. An empty list should still give false for any of these. I would also assert that the ApproverId of a line reads "07" after the call, to fix the point that nothing is rewritten.

@@ -2,10 +2,12 @@
  * Describes an approval header as a user-defined object whose properties map to B1 columns through
  * attributes, with DocEntry as the key and a child collection of approval lines. The constructor
  * seeds defaults and an empty line list, and IsAuthorized scans those lines to decide whether a
- * given user is one of the listed approvers.
+ * given user is one of the listed approvers. User ids are carried as text, so two ids that are both
+ * whole numbers are compared by value, and all others are compared as they are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using B1WebClientAPI.DOL;
 using B1WebClientAPI.DOL.Attributes;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Each ZEDS_APPROVALS line points back here through its ParentCollectionName, which
-        /// returns this property's name, Approvals.
+        /// returns this property's name, Approvals. The ApproverId of a line is never rewritten by
+        /// this class; IsAuthorized allows for different spellings of a number when it compares.
         /// </summary>
         [B1ObjectCollection(ElementName = "ZEDS_APPROVALSCollection")]
         public List<ZEDS_APPROVALS> Approvals { get; set; }
@@ -74,19 +77,48 @@
         }
 
         /// <summary>
-        /// Returns true only when the list is non-null, non-empty and some line's ApproverId equals
-        /// userid by plain string equality; Status and Level are not consulted. Example: with lines
-        /// whose ApproverId values are "5" and "7", userid "7" gives true and "9" gives false.
+        /// Returns true only when the list is non-null, non-empty and some line's ApproverId names
+        /// the same user as userid, as decided by IsSameUserId; Status and Level are not consulted.
+        /// Example: with lines whose ApproverId values are "5" and "07", userid "7" gives true, and
+        /// so does " 7", while "9" gives false.
         /// </summary>
         public bool IsAuthorized(string userid)
         {
             if (Approvals != null && Approvals.Count > 0)
             {
-                if (Approvals.Find(x => x.ApproverId == userid) != null)
+                if (Approvals.Find(x => IsSameUserId(x.ApproverId, userid)) != null)
                     return true;
                 else return false;
             }
             else return false;
         }
+
+        /// <summary>
+        /// Decides whether two user ids carried as text name the same user. Identical text always
+        /// does. Otherwise both must be whole numbers of equal value, so "7", "07" and "7 " are one
+        /// user, while "manager" and "Manager" are two.
+        /// </summary>
+        private static bool IsSameUserId(string approverId, string userid)
+        {
+            if (approverId == userid)
+                return true;
+
+            int approverNumber;
+            int userNumber;
+            if (TryReadUserNumber(approverId, out approverNumber)
+                && TryReadUserNumber(userid, out userNumber))
+                return approverNumber == userNumber;
+            else return false;
+        }
+
+        /// <summary>
+        /// Reads a user id as a whole number. Surrounding blanks, leading zeros and a sign are
+        /// accepted; decimals, group separators and values beyond the range of int are not. The
+        /// invariant culture keeps the result independent of the settings of the machine.
+        /// </summary>
+        private static bool TryReadUserNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
